When claiming an Atom reward fails because of a communication failure (code -2), the URL scheme is reported as finished, so a short loss of connection can cost the player the reward. A scheme whose claim failed this way should stay stored and be claimable again later. The failed claim must not be sent again immediately, so that a player without a connection does not face constant attempts.

The result callback decides what happens to a stored scheme: the header comment says a false result leaves it stored in AtomManager, so true means it is finished. At present -2, the communication failure, sits in the same group as 107000, 107001, 107010 and -1, and the whole group answers true. That fits an answer that settles the claim, but -2 says nothing about the scheme itself. The connection failed, and the same claim may well go through a few minutes later.

Moving -2 to the false side is the obvious step, since -4 already answers false. On its own it is not enough. IsRewardProcessReady ends by checking only that no request is in flight, and that becomes true again soon after a failure. If AtomManager polls this method, which is probable but still has to be checked, an offline player would get one failing request after another. So I pair the false result with a wait: the failure records a time 60 seconds ahead, and the readiness check refuses until that time has come. I take the time from Time.realtimeSinceStartup, because a paused or slowed game clock should not stretch the wait.

I considered treating 107000 the same way, as a server error can also pass. It could equally be a lasting answer to one particular scheme, and keeping that scheme would mean claiming it forever. The same doubt applies to -1, so both keep answering true. 107011 and -4 keep answering false without starting a wait. One risk with -2 is that the server granted the reward and only the response was lost. A second claim then probably gets an already-received answer, which should be confirmed on the server side.

Take a claim that fails with -2 when the real time is 100 seconds. Under the present lines the callback gets true and the scheme is finished. Under the new lines it gets false, the next allowed time becomes 160, IsRewardProcessReady returns false at 130, and from 160 on it depends again on whether a request is in flight. A claim that fails with 107000 at the same moment gets true either way and starts no wait. The stored time begins at zero, so the first claim after launch is not delayed.

The wait belongs to the manager and not to a single scheme, which suits a failure of the connection: another scheme would most likely fail too. I set the time before calling the callback, so anything that asks for readiness from inside it already sees the wait. The header comment lists which codes give false and when sending is allowed, so it has to change as well. A test should pin down that -2 yields false and blocks readiness until the wait is over, and that 107000 still yields true and starts no wait.

@@ -2,9 +2,10 @@
  * Claims the reward for a URL scheme through one ConnectBase, then tells the base class whether
  * the scheme is finished. AtomReward returns true as soon as the request is issued. Its callback
  * later gets true on success, after a confirmation dialog, and for every listed or unlisted error
- * code except 107011 and -4, which give false. In AtomManager a false result leaves the scheme
- * stored. IsRewardProcessReady allows sending only outside the tutorial, in the home sim's PLAY
- * sequence, and with no request in flight.
+ * code except 107011, -2 and -4, which give false. In AtomManager a false result leaves the scheme
+ * stored. A communication failure (-2) also starts a wait before the next send.
+ * IsRewardProcessReady allows sending only outside the tutorial, in the home sim's PLAY
+ * sequence, after any such wait is over, and with no request in flight.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,16 @@
 	/// 通信管理
 	/// </summary>
 	private ConnectBase m_connect = new ConnectBase();
+
+	/// <summary>
+	/// 通信失敗後、再送可能になるまでの待ち時間（秒）
+	/// </summary>
+	private const float RETRY_WAIT_SEC = 60.0f;
+
+	/// <summary>
+	/// 再送可能になる時刻（Time.realtimeSinceStartup基準）
+	/// </summary>
+	private float m_retryTime = 0.0f;
 
 
 	/// <summary>
@@ -86,9 +97,14 @@
 				case 107000:	// サーバーエラーが起こりました。
 				case 107001:	// 無効なパラメータが検知されました。
 				case 107010:	// 認証処理でエラーが発生しました。
-				case -2:		// 通信失敗
 				case -1:		// 予期せぬエラー
 					resultCallback(true);
+					break;
+
+				case -2:		// 通信失敗
+					// 報酬を失わないようURLスキームを残し、時間を置いて再送する
+					m_retryTime = Time.realtimeSinceStartup + RETRY_WAIT_SEC;
+					resultCallback(false);
 					break;
 
 				case -4:		// クライアントのエラー状態。
@@ -129,6 +145,9 @@
 		// ホーム港にいなかったら送らない
 		if(SimMain.GetSimMain() == null || SimMain.GetSimMain().CrntSequence != SIM_SEQ.PLAY)	return false;
 
+		// 通信失敗の直後は送らない
+		if(Time.realtimeSinceStartup < m_retryTime)	return false;
+
 		return ! m_connect.IsConnecting;
 	}
 }
